The countdown on an active event notification does not follow the real clock. It is paced by game time with slightly more than a second between refreshes, so it now and then skips a second, stands still while the game's time scale is zero, and reports expiry up to about a second late, or not at all during a pause. A new box can also appear briefly with stale timer text. The countdown should show every second, keep running during a pause, be filled from the start and expire promptly, with one consistent active or finished look.

The present check in Update asks whether lastUpdateTime plus UPDATE_TIME_RATE is strictly less than Time.time. Only then does it work out the remaining time from DateTime.UtcNow and hand it to UpdateExpirationTime. The value displayed is therefore right at the moment it is computed, but the moment itself is chosen by game time. All the trouble comes from mixing those two clocks: one says what to show, the other says when to look.

The first symptom is skipped seconds. The comparison is strict, and lastUpdateTime is set to the current Time.time and not to the moment the refresh was due, so every gap is one second plus whatever was left of a frame. Say a refresh finds 10.005 seconds left and writes 0:00:10. If the next refresh comes 1.017 seconds later, 8.988 seconds are left and the text becomes 0:00:08. The player never sees 0:00:09, and the small overshoot keeps adding up until the next skip.

The second symptom is the pause. Time.time does not advance while Time.timeScale is zero, so the condition stays false after the last refresh. A box that shows 0:01:05 goes on showing it for the whole pause, although the event's expiration time is a UTC moment that keeps approaching. If the event ends in that period, expireEventAction is not called until game time moves again. Whether this game ever sets the scale to zero with the notifications open still has to be checked, but nothing in the countdown should depend on it.

The third symptom is late expiry. Expiry is tested only inside a refresh, so it inherits the same spacing. With 0.4 seconds left the text reads 0:00:00. The next look is a little over a second away, when the remaining time is about minus 0.6, and only then does the callback run. For more than half a second the box presents an event that has already ended as if it were still running.

There is also a gap at the start. Initialize sets lastUpdateTime to minus one so that the first Update passes the check, but it writes no text itself. NotificationMenuController instantiates the box from a prefab, and a freshly created object may be drawn before its first Update. In that case the player sees whatever the prefab's timer text holds, and a box that is initialised again would show the previous event's last value for as long.

The obvious small remedy is to replace Time.time with Time.unscaledTime. That cures the pause, but the skipped seconds and the late expiry remain, because the interval is still measured from an arbitrary frame. Advancing lastUpdateTime by exactly one second instead of resetting it would stop the drift, yet the refreshes would still fall at a fixed offset from the true second boundary, and expiry would still wait for the next tick. Shortening the interval only makes each fault smaller.

So I prefer to drop the interval altogether. While timerOn is set, Update computes the remaining time every frame and passes it on. The expiry test then runs on every frame, and the callback comes on the first frame where the remaining time is negative. In the 10.005 second example, the first frame below ten seconds writes 0:00:09 and the first frame below nine writes 0:00:08. A long hitch can still swallow a second, but one slow frame no longer shifts the ones after it.

Looking every frame must not mean building a string every frame. I remember the whole number of seconds last written, in shownSeconds, and return early when it has not changed. The text is then assigned about once a second, as now, and the frames in between cost one clock read, a subtraction and a few comparisons. I take the number from Ticks divided by TicksPerSecond, which is integer arithmetic and agrees exactly with the Minutes and Seconds parts used in the format.

Comparing for inequality, not for a smaller value, matters too. If the device clock is set back, the remaining time grows, and the text should follow it upwards at once. The marker for nothing written is minus one, which no displayed value can equal, because ShowRemainingTime only receives zero or more: UpdateExpirationTime sends negative times to the expiry branch, and Initialize clamps them.

Initialize should fill the text itself, so the box is right before anything is drawn. I reset shownSeconds first, so a box used a second time writes its text even if the new event happens to have the same number of seconds left. If IsActive is true but the end has just passed, I show 0:00:00 and leave the expiry to Update. Calling expireEventAction from inside Initialize would be a surprise: the caller has probably not finished placing the box at that point, and today the callback never arrives that early.

One more clock dependency sits in the setup. IsActive is read once for the timer and twice more for the two backgrounds. It is probably derived from the current time, although that has to be confirmed in the event class. If it flips between those reads, the box could run a timer behind the finished background, or turn both backgrounds on. Reading it once in Initialize and passing the answer to UpdateView closes that window, and the box then moves to expiry through the normal path.

What the countdown looks like stays as it is. The format call is the same, so one day, two hours, five minutes and nine seconds still reads 26:05:09. Fractions are still cut off, which means 0:00:00 is shown during the final second before the end. Rounding up would be defensible, but it would alter every displayed value, and it is not needed to make the countdown follow the clock.

For callers, the signature of Initialize is unchanged, and so is the rule that timerOn is cleared before the callback runs, so an expiry is still announced once per initialisation. If the callback initialises the same box for another event, the timer it starts there survives, since nothing touches timerOn after the call. The existing menu test that compares the order of box types does not involve timing, so it should be unaffected. The header comment describes a refresh about once a second, and it has to describe the new behaviour.

A test in play mode should pin down four things. With Time.timeScale at zero, an active box keeps counting and calls its callback once after the end. Directly after Initialize, before any frame, the timer text is already in its final format. An active event whose end has passed shows 0:00:00 and has not called back when Initialize returns, but does so on the next Update. Finally, for active and finished events alike, exactly one of the two backgrounds is on.

@@ -2,9 +2,10 @@
  * Shows one timed gameplay event as either an active box with a live countdown or an inactive
  * finished box, and turns on only the special sub-view that matches the event's runtime type.
  * Initialize stores the event, view type and expiry callback, starts the timer only for active
- * events, and then builds the view. After that, Update refreshes the countdown about once a
- * second. When the remaining time goes negative, it stops the timer and calls the expiry callback
- * once. Each sub-view receives the base event and the view type and casts the event itself.
+ * events, and then builds the view. After that, Update compares the clock with the expiration time
+ * every frame and rewrites the countdown when its whole second changes. When the remaining time
+ * goes negative, it stops the timer and calls the expiry callback once. Each sub-view receives the
+ * base event and the view type and casts the event itself.
  */
 using System;
 using UnityEngine;
@@ -35,21 +36,18 @@
         private bool timerOn;
 
         /// <summary>
-        /// Minimum seconds of game time between countdown refreshes.
+        /// Whole seconds left that the timer text shows, or NOTHING_SHOWN before the first write.
         /// </summary>
-        private float UPDATE_TIME_RATE = 1.0f;
-        private float lastUpdateTime;
+        private long shownSeconds = NOTHING_SHOWN;
+        private const long NOTHING_SHOWN = -1;
 
         private void Update()
         {
-            // The strict comparison means a refresh happens only after more than one second has
-            // passed since the last one.
-            if (timerOn && lastUpdateTime + UPDATE_TIME_RATE < Time.time)
+            // The clock is read on every frame, not on a game-time interval, so the countdown keeps
+            // running while Time.timeScale is 0 and a late frame cannot push later refreshes back.
+            if (timerOn)
             {
-                lastUpdateTime = Time.time;
-                // Remaining time is recomputed from DateTime.UtcNow on each refresh, so the
-                // countdown follows the clock rather than summing frame times.
-                UpdateExpirationTime(gameplayEvent.expirationTime - DateTime.UtcNow);
+                UpdateExpirationTime(GetRemainingTime());
             }
         }
 
@@ -59,20 +57,44 @@
             this.viewType = viewType;
             this.expireEventAction = expireEventAction;
 
-            if (gameplayEvent.IsActive)
+            // IsActive is read once, so the timer and both backgrounds always agree, even when the
+            // event runs out while the box is being set up.
+            var isActive = gameplayEvent.IsActive;
+
+            timerOn = isActive;
+            // Forgetting the last value makes a reused box write its text again.
+            shownSeconds = NOTHING_SHOWN;
+
+            if (isActive)
             {
-                // Starting at -1 makes the first check pass (-1 + 1 = 0 < Time.time) as soon as
-                // Time.time is above zero, so the timer text fills right away instead of a second
-                // later.
-                lastUpdateTime = -UPDATE_TIME_RATE;
-                timerOn = true;
-            }
-            else
-            {
-                timerOn = false;
+                // The text is filled here so that the box never appears with a leftover value. An
+                // event that is already past its end shows zero and still expires from Update,
+                // never from inside Initialize.
+                var remaining = GetRemainingTime();
+                ShowRemainingTime(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
             }
 
-            UpdateView();
+            UpdateView(isActive);
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            return gameplayEvent.expirationTime - DateTime.UtcNow;
+        }
+
+        private void ShowRemainingTime(TimeSpan time)
+        {
+            // The text only changes with the whole second, so the frames in between leave it alone.
+            var seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            // TotalHours keeps counting past a day, so 1 day 2 h 5 m 9 s shows as 26:05:09,
+            // with minutes and seconds padded to two digits.
+            activeBoxTimerText.text = string.Format("{0}:{1}:{2}", (int)time.TotalHours, time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
         }
 
         private void UpdateExpirationTime(TimeSpan time)
@@ -86,18 +108,16 @@
             }
             else
             {
-                // TotalHours keeps counting past a day, so 1 day 2 h 5 m 9 s shows as 26:05:09,
-                // with minutes and seconds padded to two digits.
-                activeBoxTimerText.text = string.Format("{0}:{1}:{2}", (int)time.TotalHours, time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
+                ShowRemainingTime(time);
             }
         }
 
-        private void UpdateView()
+        private void UpdateView(bool isActive)
         {
             inactiveBoxText.text = I2.Loc.ScriptLocalization.FINISHED;
 
-            activeBoxBackground.gameObject.SetActive(gameplayEvent.IsActive);
-            inactiveBoxBackground.gameObject.SetActive(!gameplayEvent.IsActive);
+            activeBoxBackground.gameObject.SetActive(isActive);
+            inactiveBoxBackground.gameObject.SetActive(!isActive);
 
             var modelType = gameplayEvent.GetType();
 
